Finding a line's linked child point works in two ways, by vertex index and by coordinates, and each way carries its own copy of the same walk over the layer's collections. The copies are already written differently, so a correction to one can easily miss the other. The lookup by index also mishandles a negative index: depending on the linked data it returns nothing or throws. Both lookups should follow one set of search rules and keep their current results and order, a negative index should always find nothing, and both should be documented.

There are two public overloads of FindElementFeatureChild. Both take the layer's collections and a feature; one takes an int index of a vertex, the other takes Coordinates. Both end in the same kind of search: go through the collections in list order, ask FeatureCollectionHelper.FindFeaturesBy for the features whose data ids are in dataChildren, keep only those that give point coordinates, and return the first one that sits on the wanted place.

That search exists twice, and the two copies no longer look alike. The index overload uses a nested foreach with an if inside and returns from the middle. The coordinates overload uses FirstOrDefault with a lambda and then tests the result for null. Reading them side by side, I have to work out that they mean the same thing. Nothing tells the next person that a rule altered in one, such as which linked features count as candidates, has to be altered in the other too.

The rules are worth stating once because they decide which feature the rest of the program works with. The business logic keeps the result of this lookup as its selected sub-feature, and in another place it falls back to the lookup by break coordinates when it has no point feature yet. If the two forms ever disagreed on the order or on what counts as a child point, the user would probably get a different point selected depending on how it was reached.

There is also a real gap in the index form. Its bounds check is featureCoordinates.Count <= index, which rejects an index that is too large but lets a negative one through. The value then reaches featureCoordinates.ElementAt(index) inside the inner condition, and that call stands after TryGetPointCoordinates in an && expression. So whether a negative index does any harm depends on whether some linked child happens to be a point.

Take a line with two vertices, A at latitude 55.0, longitude 37.0 and B at 55.1, 37.1, and index -1. The check 2 <= -1 is false, so the search goes on. If no linked feature is found, or none of them is a point, the method returns null. If one linked point exists, ElementAt(-1) is evaluated and throws an out-of-range exception. The same bad argument gives two outcomes, and the difference comes from the data and not from the argument.

With the new condition, index < 0 is tested next to the upper bound, so -1 returns null before any collection is read. Index 2 on the same line returns null exactly as it does today, because 2 <= 2 holds. I choose null over an exception because the method already answers null for an index past the end, and a vertex that does not exist on one side of the line should not be treated differently from one on the other side.

For a valid input nothing moves. With linked ids 7 and 9, index 1, and point 9 lying on B, the present code skips 7 if it is elsewhere and returns the feature of 9. The new code takes B as vertex first, then runs the shared search with a condition that compares each candidate to B, and returns the same feature. Calling the other form with 55.1, 37.1 reaches the same search and gives the same feature too.

The shared part becomes a private method, FindLinkedPoint, which takes the collections, the linked ids and a Func<IPosition, bool> that says whether a point is the wanted one. I pass a condition and not a target position because the two forms compare against different types. One holds an IPosition taken from the line, the other holds a Coordinates value, and FeatureHelper.IsPointsEquals is already called with each of those pairs.

The obvious alternative is to let the index overload turn its vertex into Coordinates and call the other overload. It would be shorter, but it would send the comparison through a different IsPointsEquals call than today. I would then have to prove that both calls agree on tolerance and on altitude, which still has to be checked in that helper. Keeping each comparison as it is, with its arguments in the same order, avoids the question altogether.

I also consider going the other way, building a position from Coordinates so that the shared search could take a plain IPosition. That has the same weakness and adds a conversion that nobody needs. The delegate costs one small allocation per lookup, which is nothing next to a walk over every collection of a layer.

The explicit children.Count == 0 test with continue does not need to survive. FirstOrDefault on an empty result gives null, and the loop then moves to the next collection, which is the same effect. A child that is linked but is not a point is still passed over, because TryGetPointCoordinates stays the first half of the condition, so isMatch never runs on coordinates that were not read.

Order is the part I want to be most careful about. The loop still walks featureCollections from the first to the last, and inside one collection it still takes the first match in the order FindFeaturesBy returns. If two linked points lie on the same vertex in different collections, the one in the earlier collection wins, as it does in both copies today. Taking vertex out before the loop only saves looking it up again for every candidate, since the line's coordinates are not altered by the search.

Neither overload has a summary at the moment, which matters because they share a name and differ only in the last parameter. I want each to say what it looks for and when it gives null, in the same Russian XML style that I expect the documented members here to use. The comment at the FindFeaturesBy call also speaks of parent objects although the result is the list of children, so the shared method should carry a correct description. The overview comment gains a short remark about the shared search. Signatures and return types stay as they are, so callers compile unchanged.

A test should pin the negative index in both situations: with a linked point present, where the present code throws, and with none, where it already returns null. Another should use an index equal to the vertex count. For the shared search I would set up a linked feature that is not a point, a linked point lying off the vertex, and two matching points in separate collections, and then check that both overloads return the matching point from the earlier collection.

@@ -7,6 +7,8 @@
  * FindGeoJsonElement and TryGetDrawingCollectionId report a collection's position in the list.
  * Free points and lines are matched to features by geometry type and by an exact, ordered
  * coordinate comparison.
+ * Both lookups of a line's linked child point, by vertex index and by coordinates, go through
+ * FindLinkedPoint, so they share the same candidates and the same search order.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,13 @@
     return false;
   }
 
+  /// <summary>
+  /// Найти прилинкованную точку, лежащую на вершине линии с указанным индексом
+  /// </summary>
+  /// <param name="featureCollections">Данные с объектами</param>
+  /// <param name="feature">Линия</param>
+  /// <param name="index">Индекс вершины линии</param>
+  /// <returns>Точка, либо null если вершины или точки на ней нет</returns>
   public static Feature FindElementFeatureChild(
     IList<FeatureCollection> featureCollections,
     Feature feature,
@@ -212,36 +221,25 @@
 
     // Получаем координаты точек объекта
     if (!FeatureHelper.TryGetLineCoordinates(feature, out IList<IPosition> featureCoordinates) ||
+        index < 0 ||
         featureCoordinates.Count <= index)
     {
       return null;
     }
 
-    foreach (var collection in featureCollections)
-    {
-      // Получаем список родительских объектов с указанными идентификаторами
-      var children = FeatureCollectionHelper.FindFeaturesBy(collection, dataChildren);
-      if (children.Count == 0)
-      {
-        continue;
-      }
-
-      foreach (var child in children)
-      {
-        // Only point children count; the first one, in collection order, that sits on vertex index
-        // is returned. For example, with children [7, 9], index 1, and child 9 lying on vertex 1,
-        // the feature of child 9 is returned.
-        if (FeatureHelper.TryGetPointCoordinates(child, out IPosition childCoordinates) &&
-            FeatureHelper.IsPointsEquals(featureCoordinates.ElementAt(index), childCoordinates))
-        {
-          return child;
-        }
-      }
-    }
-
-    return null;
-  }
-
+    // For example, with children [7, 9], index 1, and child 9 lying on vertex 1, the feature of
+    // child 9 is returned.
+    IPosition vertex = featureCoordinates.ElementAt(index);
+    return FindLinkedPoint(featureCollections, dataChildren, x => FeatureHelper.IsPointsEquals(vertex, x));
+  }
+
+  /// <summary>
+  /// Найти прилинкованную к линии точку с указанными координатами
+  /// </summary>
+  /// <param name="featureCollections">Данные с объектами</param>
+  /// <param name="feature">Линия</param>
+  /// <param name="coordinates">Координаты точки</param>
+  /// <returns>Точка, либо null если подходящей точки нет</returns>
   public static Feature FindElementFeatureChild(
       IList<FeatureCollection> featureCollections,
       Feature feature,
@@ -261,28 +259,7 @@
       return null;
     }
 
-    foreach (var collection in featureCollections)
-    {
-      // Получаем список родительских объектов с указанными идентификаторами
-      var children = FeatureCollectionHelper.FindFeaturesBy(collection, dataChildren);
-      if (children.Count == 0)
-      {
-        continue;
-      }
-
-      // Returns the first linked child point lying exactly at the given coordinates, checking
-      // collections in list order.
-      var child = children.FirstOrDefault(
-        x => FeatureHelper.TryGetPointCoordinates(x, out IPosition childCoordinates) &&
-             FeatureHelper.IsPointsEquals(childCoordinates, coordinates)
-      );
-      if (child != null)
-      {
-        return child;
-      }
-    }
-
-    return null;
+    return FindLinkedPoint(featureCollections, dataChildren, x => FeatureHelper.IsPointsEquals(x, coordinates));
   }
 
   public static GeoJsonElement FindGeoJsonElement(IList<FeatureCollection> featureCollections, Feature feature)
@@ -442,6 +419,38 @@
     throw new ArgumentException($"Unknown IFreeElement type {freeElement.GetType()}");
   }
 
+  /// <summary>
+  /// Найти первую прилинкованную точку, координаты которой подходят под условие
+  /// </summary>
+  /// <param name="featureCollections">Данные с объектами</param>
+  /// <param name="dataChildren">Идентификаторы прилинкованных данных</param>
+  /// <param name="isMatch">Условие для координат точки</param>
+  /// <returns>Точка, либо null если подходящей точки нет</returns>
+  private static Feature FindLinkedPoint(
+    IList<FeatureCollection> featureCollections,
+    int[] dataChildren,
+    Func<IPosition, bool> isMatch
+  )
+  {
+    // Collections are checked in list order, and the first match wins. Linked features that are
+    // not points are passed over.
+    foreach (var collection in featureCollections)
+    {
+      // Получаем список дочерних объектов с указанными идентификаторами
+      var children = FeatureCollectionHelper.FindFeaturesBy(collection, dataChildren);
+      var child = children.FirstOrDefault(
+        x => FeatureHelper.TryGetPointCoordinates(x, out IPosition childCoordinates) &&
+             isMatch(childCoordinates)
+      );
+      if (child != null)
+      {
+        return child;
+      }
+    }
+
+    return null;
+  }
+
   private static bool IsLinesEquals(
     IList<IPosition> featurePoints,
     IList<Coordinates> freeLinePoints
